A lowered tail lift that meets the ground before its full reach never counts as having stopped. On every step it syncs the settled drops on the platform again, and the players standing on it are not held in place as they are on a lift at rest. If the car then moves onto rising ground, the platform stays buried in it. A lift stopped by the ground should behave like any other resting lift: one sync per stop, riders held, and the platform kept on top of the terrain as the car moves. Raising, folding and the stage asked for stay as they are.

The trouble starts with the goal that StepTailLift works towards. Today it is simply LiftTarget, so for a lowered lift it is 2 whatever the terrain looks like. The ground only comes into it as a veto on the next step: when PlatformLowestAbove(nextAt) is negative, the method calls OnLiftReachedTarget and returns, leaving _liftAt where it is.

That veto is not a state, and this is the real cause. On the next step _liftAt is still short of 2, so the method enters the moving branch again, is refused again and calls OnLiftReachedTarget again. That call walks the drops and ends in SyncSettledDrop for those on the platform, which probably sends something over the network. Doing it on every step for a lift that is standing still is waste, and it lasts as long as the lift stays lowered.

The second effect is on the riders. HoldPassengersAndCargoOnLift is reached only through the else branch, when _liftAt and goal are approximately equal. A lift stopped by the ground never gets there, so its players are not held, while those on a lift that reaches 2 are. On uneven terrain the ground stop is probably the common way for a lowered lift to end up.

Some numbers make it concrete. Say LowerSeconds is 2, the step is 1/60 of a second, and the platform touches the ground at position 1.605. Each step advances the lift by 1/120 of a stage. Starting from 1, it stands at 1.6 after 72 steps, and the 73rd would take it to about 1.608, which is below ground. From then on the present lines keep 1.6, run the sync sixty times a second and never hold anyone.

The same lines also fail when the car moves. Suppose the lift stands at 1.6 and the car backs up a slope until contact would come at 1.4. The next position is further down still, so it is refused, and nothing ever asks whether the current one is acceptable. The platform stays at 1.6, sunk into the slope. The opposite case already works: if the ground drops away, the next position is clear and the lift goes on down.

Adding a flag to the veto branch would be the smallest fix, but it would leave the buried platform alone, because that branch only judges positions below the current one. The code for the first placement already holds the better idea: it searches between level and the lowered stage for the furthest position that stays clear. I want that answer on every step. So I move the search into a method, LiftGoal, and let both the first placement and the normal step use its result as the goal. A ground stop then becomes an ordinary arrival, and LiftTarget keeps meaning what was asked for.

Running the search on every step would be wasteful and would also make the lift nervous. A car that sways slightly on its wheels changes the exact contact position all the time, and the lift would chase it, leaving and regaining rest each time. So before searching, LiftGoal checks the current position: if the lowest corner is between 0 and 0.03 above the terrain, the platform already lies on the ground and the goal is where it stands. At rest that costs two height checks, one for the stage asked for and one for the current position, instead of a full bisection. The price is that a platform may come to rest up to 3 centimetres above the terrain, which I accept.

In the first example, if one stage near the contact point is worth about a metre of height, the new lines let the lift come down to roughly 1.58, where the gap falls within the slack. The goal then equals _liftAt, the drops are synced once, and every following step holds the players. In the second example the gap turns negative, the search gives about 1.4, and the platform goes there.

How it goes there needs a decision. At the paced rate, the platform would lag behind a car driving up a slope and stay partly buried. Ground pushing the platform up is not the lift's motor working, so when the goal is both short of the stage asked for and above the current position, I take it in one go. It still passes through CarryLiftPassengersAndCargo with the poses before and after, so riders go with it. Raising the lift by its switch is a different case: the stage asked for is then 1 or 0, the goal equals it, and the travel stays paced.

To sync once per stop I need to know whether the lift has already settled. A private flag, _liftResting, is cleared whenever the lift moves, and a small RestTailLift calls OnLiftReachedTarget only when the flag is clear, then holds the players if the lift is at level or below. The arrival step, the resting branch and the refused step all go through it. The first placement sets the flag at once, because today a lift placed straight at a clear stage syncs nothing either. While a car drives over rough ground with its lift down, each correction still ends in a sync; the drops have really moved then, and the slack keeps such corrections few.

I keep the veto on the next position. The goal can be clear while a position on the way down is not, since the hinge swings on an arc and the terrain can have a hump. Without the check the platform would pass through that hump. With it the lift rests just before the hump, and now holds its riders there as well. The search itself still treats level as its upper end: if even level would be underground, it closes on 1 and the lift stays level, because folding itself up under a passenger would be worse.

PlatformLowestAbove is now called about a dozen times in one step while a lift travels towards ground that stops it, and it builds a four-element array on each call. I replace that with a loop that works out each corner as it goes. The four points and the comparison against the terrain are the same, so the value it returns does not change. The method also keeps its signature, as do PlaceLift and OnLiftReachedTarget, since other vehicle code calls all three by these names.

LiftPosition is public, and its description promises 2 for a lowered lift. That is already untrue wherever the ground stops the platform, so I word it to say the value can stay below 2. The notes on LiftTarget, the first placement, the holding of riders and the sync at a stop get the same correction, because each would otherwise describe only the case where the stage is reached.

Tests should pin down four things. On flat ground that meets the platform before position 2, the lowered lift comes to rest with a gap between 0 and 0.03, a settled drop on it is synced once, and a player standing on it is held on later steps. With the terrain raised under it, the next step leaves no corner below ground and the rider has moved along. With the terrain out of reach, the lift still arrives at exactly 2 at the paced rate. And a lift asked back to level from a ground stop travels at the LowerSeconds rate and does not jump.

@@ -10,6 +10,14 @@
 
 public sealed partial class Car : Vehicle
 {
+    // How far in metres the lift platform may hang above the ground and still count as lying on
+    // it. Without this slack the lift would chase every small sway of the car.
+    private const float LiftGroundSlack = 0.03f;
+
+    // True while the lift stands still, at its stage or on the ground short of it. Every move
+    // clears it, so the drops on the platform are synced once per stop.
+    private bool _liftResting;
+
     public override void _ExitTree()
     {
         base._ExitTree();
@@ -48,10 +56,11 @@
     public IReadOnlyList<LiftControl> LiftControls => _liftControls;
 
     /// <summary>Where the lift stands right now: 0 folded up, 1 level at the deck, up to 2
-    /// lowered to the ground.</summary>
+    /// lowered to its full reach. It stays below 2 where the ground stops the platform.</summary>
     public float LiftPosition => _liftAt;
 
-    /// <summary>The position asked for: the record's lift stage, clamped into 0..2.</summary>
+    /// <summary>The position asked for: the record's lift stage, clamped into 0..2. The ground can
+    /// keep a lowered lift from reaching it.</summary>
     public int LiftTarget => Mathf.Clamp(Record.Lift, LiftFolded, LiftGround);
 
     /// <summary>The concrete function of one lift switch in its current state, for an honest prompt.</summary>
@@ -136,7 +145,7 @@
         };
         AddChild(_liftShape);
         // Places the lift at whatever _liftAt holds now. The first step then jumps it to the
-        // target.
+        // target, or onto the ground short of it.
         PlaceLift();
     }
 
@@ -145,28 +154,17 @@
         if (!HasTailLift)
             return;
         TailLiftSpec spec = Profile.TailLift;
-        float goal = LiftTarget;
+        float asked = LiftTarget;
+        // Where the lift can stand for that stage. The ground may hold it short of the full reach.
+        float goal = LiftGoal(asked);
         // The first step places the lift without animating, so it appears already at the record's
-        // stage.
+        // stage, or on the ground short of it.
         if (!_liftPlaced)
         {
-            // The first placement jumps straight to the target.
+            // The first placement jumps straight to the goal. It counts as settled already, so
+            // nothing is synced for it.
             _liftAt = goal;
-            // Bisection between 1, which is assumed to be clear, and the sinking goal. Twelve
-            // halvings of a gap of at most 1 leave an error under 1/4096 of a stage. safeLo is
-            // only ever moved to positions that stay above ground.
-            if (goal > 1f && PlatformLowestAbove(goal) < 0f)
-            {
-                // A lowered target that would sink the platform into the ground: search for the
-                // furthest-lowered position that stays above it.
-                float safeLo = 1f, unsafeHi = goal;
-                for (int i = 0; i < 12; i++)
-                {
-                    float mid = (safeLo + unsafeHi) * 0.5f;
-                    if (PlatformLowestAbove(mid) >= 0f) safeLo = mid; else unsafeHi = mid;
-                }
-                _liftAt = safeLo;
-            }
+            _liftResting = true;
             _liftPlaced = true;
             PlaceLift();
             return;
@@ -177,12 +175,17 @@
             float rate = (_liftAt < 1f) || (_liftAt <= 1f && goal < 1f)
                 ? 1f / spec.TiltSeconds
                 : 1f / spec.LowerSeconds;
-            float nextAt = Mathf.MoveToward(_liftAt, goal, rate * dt);
-
-            // A lowering platform stops where it would reach the ground.
+            // Ground that has risen under the platform pushes it up at once. Only the lift's own
+            // travel is paced.
+            float nextAt = goal < asked && goal < _liftAt
+                ? goal
+                : Mathf.MoveToward(_liftAt, goal, rate * dt);
+
+            // The way down to a clear goal may still cross a hump in the ground. The platform
+            // comes to rest just before it.
             if (nextAt > _liftAt && nextAt > 1f && PlatformLowestAbove(nextAt) < 0f)
             {
-                OnLiftReachedTarget(spec);
+                RestTailLift(spec);
                 return;
             }
 
@@ -192,6 +195,7 @@
                 ? GlobalTransform * _liftShape.Transform
                 : Transform3D.Identity;
             _liftAt = nextAt;
+            _liftResting = false;
             PlaceLift();
             Transform3D newShape = _liftShape is not null
                 ? GlobalTransform * _liftShape.Transform
@@ -199,15 +203,29 @@
             if (_liftShape is not null)
                 CarryLiftPassengersAndCargo(oldShape, newShape, spec);
 
-            // Settle the drops on it once the target is reached.
+            // Settle the drops on it once the goal is reached, be it the stage or the ground.
             if (Mathf.IsEqualApprox(_liftAt, goal))
-                OnLiftReachedTarget(spec);
-        }
-        else if (_liftAt >= 1f && _liftShape is not null)
-        {
-            // At rest, level or lowered: keep the players standing on it on top of it.
+                RestTailLift(spec);
+        }
+        else
+        {
+            RestTailLift(spec);
+        }
+    }
+
+    /// <summary>One step of a lift that stands still, at its stage or stopped by the ground. The
+    /// drops are synced on the first such step only, the players are held on every one.</summary>
+    private void RestTailLift(TailLiftSpec spec)
+    {
+        if (!_liftResting)
+        {
+            _liftResting = true;
+            OnLiftReachedTarget(spec);
+        }
+
+        // At rest, level or lowered: keep the players standing on it on top of it.
+        if (_liftAt >= 1f && _liftShape is not null)
             HoldPassengersAndCargoOnLift(spec);
-        }
     }
 
     /// <summary>Carries the players standing on the platform from the shape's pose before the move
@@ -239,7 +257,8 @@
             AwakenTiltingItems(oldInverse, halfW, halfT, halfL);
     }
 
-    /// <summary>Keeps the players standing on a resting platform on top of it.</summary>
+    /// <summary>Keeps the players standing on a resting platform on top of it, whether it rests at
+    /// its stage or on the ground short of it.</summary>
     private void HoldPassengersAndCargoOnLift(TailLiftSpec spec)
     {
         Transform3D shapeWorld = GlobalTransform * _liftShape.Transform;
@@ -386,8 +405,9 @@
         }
     }
 
-    /// <summary>Once the lift stops level or lowered, syncs the settled drops resting on the
-    /// platform where they now are.</summary>
+    /// <summary>Once the lift stops level, lowered or on the ground in between, syncs the settled
+    /// drops resting on the platform where they now are. Meant to run once per stop, not on every
+    /// step at rest.</summary>
     private void OnLiftReachedTarget(TailLiftSpec spec)
     {
         // A stop while tilted syncs nothing. This is only done when the lift is level or lowered.
@@ -413,6 +433,35 @@
                 continue;
             field.SyncSettledDrop(item.DropId, item.GlobalPosition, item.GlobalRotation);
         }
+    }
+
+    /// <summary>Where the lift can stand for the stage asked for: that stage itself or, when a
+    /// lowered platform would sink into the ground there, the position at which it lies on the
+    /// ground. The ground never pushes it higher than level.</summary>
+    private float LiftGoal(float asked)
+    {
+        if (asked <= 1f || PlatformLowestAbove(asked) >= 0f)
+            return asked;
+
+        // A platform that already lies on the ground stays where it is. This also spares the
+        // search below on every step at rest.
+        if (_liftPlaced && _liftAt > 1f)
+        {
+            float gap = PlatformLowestAbove(_liftAt);
+            if (gap >= 0f && gap <= LiftGroundSlack)
+                return _liftAt;
+        }
+
+        // Bisection between 1, which is assumed to be clear, and the sinking stage. Twelve
+        // halvings of a gap of at most 1 leave an error of at most 1/4096 of a stage. safeLo is
+        // only ever moved to positions that stay above ground.
+        float safeLo = 1f, unsafeHi = asked;
+        for (int i = 0; i < 12; i++)
+        {
+            float mid = (safeLo + unsafeHi) * 0.5f;
+            if (PlatformLowestAbove(mid) >= 0f) safeLo = mid; else unsafeHi = mid;
+        }
+        return safeLo;
     }
 
     /// <summary>The lowest height above the terrain of the platform's four corners at the lift
@@ -433,14 +482,13 @@
         Transform3D body = GlobalTransform;
         float lowest = float.MaxValue;
         float halfW = spec.PlatformSize.X * 0.5f;
-        Vector3[] corners =
-        {
-            new Vector3(-halfW, 0f, 0f), new Vector3(halfW, 0f, 0f),
-            new Vector3(-halfW, 0f, spec.PlatformSize.Z), new Vector3(halfW, 0f, spec.PlatformSize.Z),
-        };
-        foreach (Vector3 c in corners)
-        {
-            Vector3 point = body * (hinge + c);
+        // Two corners at the hinge end, then two at the outer end. The search for a goal runs this
+        // many times in one step, so the corners are not put into an array.
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 corner = new Vector3(
+                (i & 1) == 0 ? -halfW : halfW, 0f, i < 2 ? 0f : spec.PlatformSize.Z);
+            Vector3 point = body * (hinge + corner);
             // Height above the terrain under each corner in world space. A negative value means
             // that corner would be below ground.
             lowest = Mathf.Min(lowest, (float)(point.Y - world.HeightAt((float)point.X, (float)point.Z)));
